The Excel tests only ever use one three-column order, so nothing checks that a different or shorter column order really changes the sheet. A test should show that the header, the merged name, row 2 and title ranges, and the data cells all follow the order passed to the converter. It should also show that a column left out of the order leaves no header cell.

Today the only layout test builds `WeltaRelor` with the order Revenue, Note, Region. It asserts the merges A1:C1, A2:C2 and A5:C5 and the header Revenue, Note, Region in row 6. Because the fixture has exactly three visible output columns, that test cannot tell two things apart. The merge width might follow the order passed in, or it might follow the fixture's own column count. Likewise, the converter might honour the order, or it might simply emit every visible column. A regression that ignores the second constructor argument, or that always spans three columns, could pass unnoticed as long as the fixture stays the same.

I want a parameterised case over the same `Grid()` fixture. The first order is Region, Revenue, expecting the sheet to end at column B. The second is Region, Note, Revenue, expecting it to end at column C. Running both shows that the width is driven by the order and not fixed. The second one also keeps the extension column in the middle, so Note's placement by header is checked in the same position. I use a Theory instead of copying the existing Fact because the assertions are identical apart from the order and the expected last column letter.

Two small helpers keep the case readable. One returns the merge references as an array, the same expression the first test uses inline. The other turns a zero-based index into a column letter. Single letters are enough, since the fixture never exceeds three output columns. I leave the first test's inline expression alone so none of its checks move or change.

The new case asserts several things. The merges are A1, A2 and A5 through the given last column. Each header cell in row 6 carries the field name at its index, since the captions and the Note header equal the names. No header cell exists one column past the end. Row 7 starts with North, because Region is first in both orders. Revenue's raw value 1234.5 sits under whatever column Revenue lands in, so the data rows follow the same order as the header. For the order Region, Revenue, the expected values are merges A1:B1, A2:B2 and A5:B5, a header of Region then Revenue, no C6, North in A7 and 1234.5 in B7. For Region, Note, Revenue, they are merges ending at C, Note in B6, no D6, and 1234.5 in C7.

One edge case rests on behaviour I am inferring. I assume a column missing from the order, here Note in the first case, is dropped rather than appended. The existing comment that the extension column "is placed by its header" supports that, and the PDF tests already pass a two-column order over the same fixture. The absence check on the cell past the end pins exactly this. I keep the pivot, title and total row positions out of the new case, since the first test already covers them.

@@ -88,6 +88,18 @@
             return document.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)cell.StyleIndex.Value);
         }
 
+        private static string[] Merges(SpreadsheetDocument document)
+        {
+            // Merge references in sheet order, such as A1:C1.
+            return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<MergeCell>().Select(m => m.Reference.Value).ToArray();
+        }
+
+        private static string Column(int index)
+        {
+            // Zero-based index to a single column letter; the fixture never needs more than one.
+            return ((char)('A' + index)).ToString();
+        }
+
         [Fact]
         public void ConvertToExcel_WritesNamePivotsHeaderRowsAndTotal()
         {
@@ -129,6 +141,27 @@
                 // The Z-axis pivot comes after the total row and a blank row 10, and its @all
                 // default is shown as ( All ).
                 Assert.Equal(new[] { "Currency", "( All )" }, new[] { cells["A11"].InnerText, cells["B11"].InnerText });
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { "Region", "Revenue" }, "B")]
+        [InlineData(new[] { "Region", "Note", "Revenue" }, "C")]
+        public void ConvertToExcel_ColumnOrderDecidesHeaderAndMergeWidth(string[] order, string lastColumn)
+        {
+            // The merges end at the last ordered column, and a column left out of the order (Note
+            // in the first case) gets no cell past the end of the header.
+            WeltaRelor relor = new WeltaRelor(Languages, order);
+            SpreadsheetDocument document;
+            Dictionary<string, Cell> cells = ReadCells(relor.ConvertToExcel(Grid()), out document);
+            using (document)
+            {
+                Assert.Equal(new[] { "A1:" + lastColumn + "1", "A2:" + lastColumn + "2", "A5:" + lastColumn + "5" }, Merges(document));
+                Assert.Equal(order, order.Select((field, i) => cells[Column(i) + "6"].InnerText));
+                Assert.False(cells.ContainsKey(Column(order.Length) + "6"));
+                // Data row 7 follows the same order, with Revenue still the raw number.
+                Assert.Equal("North", cells["A7"].InnerText);
+                Assert.Equal("1234.5", cells[Column(Array.IndexOf(order, "Revenue")) + "7"].CellValue.Text);
             }
         }
 
